When a web-service call run through ApiHelper.ProcessWSCall succeeds, the progress dialog can only be dismissed or left as it is. A failure can leave a readable message in the dialog, but a screen that saves something has no matching way to tell the user that it worked. Let callers of both overloads optionally supply a confirmation text. After a successful call that showed the dialog, the text should appear there without the spinner, and the user should be able to close it. Calls that supply no text must behave exactly as they do today.

On success, the present code does one thing with the dialog: if CurrentDialog is not null and hudOptions contains Dismiss, it calls CurrentDialog.Dismiss(). Without Dismiss, it leaves the dialog alone. The failure side is richer. With ShowError, it puts errorMessage into the dialog, sets Loading to false and Cancelable to true, so the user can read the text and close it. The gap is that a successful call has no text to show, since neither overload accepts one.

I think this belongs here and not in the screens. CurrentDialog is private to this class, so a screen that wants to confirm a save has to bring up something of its own after the HUD has gone. The dialog already knows how to stop its spinner and become closable, because the error branch relies on exactly that. Offering the same ending for success takes little new machinery.

The enum suggests another route, which is a new HudShowOption flag to mirror ShowError. I decide against it. ShowError works as a bare flag because ProcessWSCall maps each exception to a text itself, whereas a success text can only come from the caller. A flag would need a string beside it anyway, and the two could then disagree: flag set with no text, or text given with no flag. An optional successMessage parameter at the end of the signature carries both facts at once, and a null or blank value means no confirmation.

The overload that takes messageId should offer the same thing in its own style, so it gets an optional successMessageId, a nullable int. When it has a value, it is resolved with activity.GetString, just as messageId is. When it is null, null is passed on. I prefer the nullable type to a magic zero because the absence is then explicit. Both parameters come last and have defaults, so the calls I know of, which pass an activity, options, a message and an action, keep compiling and take the old path.

Next is when the text applies. I require the Show flag as well as a non-blank text. CurrentDialog is static and a successful dismissal leaves it set, as the comment there says, so a call made without Show may find a reference to a dialog that is already closed or that another call opened. Writing a confirmation into that would be pointless at best. So a silent call with a text ignores the text, and still dismisses if it has Dismiss. That rule has to be in the parameter's documentation, because a caller would otherwise be puzzled.

When both the text and Dismiss apply, the text wins. That matches the failure side, where ShowError is tested before Dismiss. It is also the only useful reading, since a dialog that is dismissed at once cannot confirm anything. The condition around the try therefore has to admit either case, because a caller may pass Show without Dismiss and still want the confirmation.

Take the options Show, ForceLoading, ShowError and Dismiss together, which the timeline helper passes, and a successful action. Today the dialog is dismissed, whatever the caller would like to say. With the text "Saved", the new lines set Message to "Saved", Loading to false and Cancelable to true, and do not call Dismiss. Without the text, showSuccess is false, Dismiss is present, and the dialog is dismissed as before. With Show and ShowError only, a successful call leaves the dialog untouched today. It still does so without a text, but with "Saved" it becomes a closable confirmation.

The three assignments that make the dialog a message would now be needed in two places, so I move them into a small private method, TurnDialogIntoMessage, and call it from both. The error branch sets the same properties to the same values in the same order. Both callers check CurrentDialog for null beforehand and stay inside their own handling of IllegalStateException, so the method itself needs neither.

There is one consequence that callers must know about. ProcessWSCall does not wait for the user to close the confirmation; it posts the update, releases Mutex and returns true. A screen that finishes itself straight after a true result will probably take the dialog down with it, so such a screen should not rely on this text. I say in the documentation that the method does not wait. A later call that carries Dismiss can also close the confirmation, which seems acceptable because error messages are probably exposed to the same thing.

Tests should pin down the choice on success: Show plus text gives a closable message with Loading false; Show and Dismiss without text still dismisses; a blank text counts as none; and Dismiss plus text without Show only dismisses. A failing action with a success text should still show errorMessage and return false. It also remains to be checked on a device that an action which completes almost at once can set Message before the dialog is fully on screen, a timing that the error branch probably meets already.

@@ -4,7 +4,8 @@
  * a newly created authenticated client. HudShowOption flags decide whether the dialog is shown
  * before the call, dismissed after it, or turned into an error message on failure. Each caught
  * exception type is mapped to a localized message and passed to an optional error callback; the
- * method returns true on success and false on any caught failure.
+ * method returns true on success and false on any caught failure. An optional success message
+ * keeps the dialog shown by the call open as a closable confirmation instead of dismissing it.
  */
 using System;
 using System.Net.Http;
@@ -72,20 +73,29 @@
 
         /// <summary>
         /// Looks up the message resource through the activity before delegating, so unlike the
-        /// string overload this one needs a non-null activity.
+        /// string overload this one needs a non-null activity. successMessageId is looked up the
+        /// same way; leaving it null means that there is no success message.
         /// </summary>
         public static Task<bool> ProcessWSCall(this Activity activity, HudShowOption hudOptions, int messageId, WSCallAction action,
-            WSCallErrorAction errorAction = null)
-        {
-            return ProcessWSCall(activity, hudOptions, activity.GetString(messageId), action, errorAction);
+            WSCallErrorAction errorAction = null, int? successMessageId = null)
+        {
+            var successMessage = successMessageId.HasValue ? activity.GetString(successMessageId.Value) : null;
+
+            return ProcessWSCall(activity, hudOptions, activity.GetString(messageId), action, errorAction, successMessage);
         }
 
         /// <summary>
         /// Returns true only when the action finished without throwing; a caught failure returns
         /// false after the error callback and dialog update have run.
         /// </summary>
+        /// <param name="successMessage">
+        /// Text left in the dialog, without the spinner, once the action has succeeded. It needs
+        /// the Show flag and then wins over Dismiss; without Show, or when the text is null, empty
+        /// or whitespace, it has no effect. The method does not wait for the user to close the
+        /// dialog, so a screen that finishes itself right after the call should not rely on it.
+        /// </param>
         public static async Task<bool> ProcessWSCall(this Activity activity, HudShowOption hudOptions, string customMessage, WSCallAction action,
-                        WSCallErrorAction errorAction = null)
+                        WSCallErrorAction errorAction = null, string successMessage = null)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
@@ -148,9 +158,7 @@
                                 // and the shared reference cleared.
                                 if (hudOptions.HasFlag(HudShowOption.ShowError))
                                 {
-                                    CurrentDialog.Message = errorMessage;
-                                    CurrentDialog.Loading = false;
-                                    CurrentDialog.Cancelable = true;
+                                    TurnDialogIntoMessage(errorMessage);
                                 }
                                 else if (hudOptions.HasFlag(HudShowOption.Dismiss))
                                 {
@@ -180,15 +188,23 @@
                     await action(oAuth);
                 }
 
-                // dismiss the DialogHUD
+                // dismiss the DialogHUD, or leave the success message in it
                 activity?.RunOnUiThread(() =>
                 {
-                    // Unlike the error path, this dismissal leaves CurrentDialog set, so the next
-                    // call's visibility check decides whether it needs closing again.
-                    if (CurrentDialog != null && hudOptions.HasFlag(HudShowOption.Dismiss))
+                    // The message only goes into a dialog that this call asked for, and then wins
+                    // over Dismiss, as ShowError does on failure.
+                    var showSuccess = hudOptions.HasFlag(HudShowOption.Show) && !successMessage.IsNullOrWhiteSpace();
+
+                    if (CurrentDialog != null && (showSuccess || hudOptions.HasFlag(HudShowOption.Dismiss)))
                         try
                         {
-                            CurrentDialog.Dismiss();
+                            // Unlike the error path, this dismissal leaves CurrentDialog set, so
+                            // the next call's visibility check decides whether it needs closing
+                            // again.
+                            if (showSuccess)
+                                TurnDialogIntoMessage(successMessage);
+                            else
+                                CurrentDialog.Dismiss();
                         }
                         catch (Java.Lang.IllegalStateException ex)
                         {
@@ -266,5 +282,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops the spinner of the current dialog and leaves it open with a message that the user
+        /// can close. Call it on the UI thread, after checking that CurrentDialog is not null.
+        /// </summary>
+        private static void TurnDialogIntoMessage(string message)
+        {
+            CurrentDialog.Message = message;
+            CurrentDialog.Loading = false;
+            CurrentDialog.Cancelable = true;
+        }
     }
 }
